The event viewer page can be opened with some filter defaults taken from its address, but not with a user, a date range or a sort order. It always starts with newest entries first and the last two days, so a link to what one user did on a past day is impossible and every filter has to be set again by hand.

Accept `initialUser` (full user name, any case), `initialFrom` and `initialTo` (yyyy-MM-dd), and `initialSort` (Ascending or Descending), applied to the first result shown. Unusable values should fall back to the defaults, and links without these parameters should open as today.

On the first request the page sets its sort list to "Descending", puts the start of the date window at two days before now and the end at now, and binds page 0 straight away. None of those values looks at the address. The class comment says that defaults come from the query string, so the idea of a prepared link already exists; it just stops short of the user, the dates and the order, which matter most when somebody wants to point a colleague at a particular stretch of the audit log.

The sort order is the easy one. BindLogTable treats anything other than "Ascending" as descending, according to the comment beside the default. I can therefore read `initialSort` and accept it only when it is exactly "Ascending", using "Descending" for everything else. A missing value, a misspelling and an explicit "Descending" all end in the same place, and the list never receives a value that it does not hold.

The dates need a little more thought, because the two ends depend on each other. If a link gives only `initialTo` and the start stays at two days before now, any end date further back yields a window whose start lies after its end. So I settle the end first, from the address or from the current time, and derive the default start by subtracting two days from that end. With neither parameter present this is the same two-day window as now. With only `initialFrom`, the window runs from that date up to now.

As an example, suppose the page is opened at 15:00 on 14 May 2024 with `initialTo=2024-03-05`. Under the present lines the parameter is ignored, and the pickers show 12 May 15:00 and 14 May 15:00. Under the new lines the end becomes 5 March at midnight and the start 3 March at midnight. Adding `initialFrom=2024-03-05` as well narrows the window to that single day.

A date without a time means midnight, which would normally cut the last day off. Here it does not, because the query's upper bound already adds a day to the converted end value. An end of 5 March therefore reaches midnight at the start of 6 March, and the whole of the fifth is covered. The new behaviour relies on that extra day, so I want a comment next to it; somebody tidying the bound later should know that links depend on it. The bound itself stays untouched.

For parsing I take one fixed format, yyyy-MM-dd, with the invariant culture. A culture-dependent parse would let 03/05/2024 mean March on one server and May on another, which is a poor property for a link that gets passed around. Text that does not match simply counts as absent, so the default applies to that end alone and the other end is still honoured.

Some well-formed dates are also unsafe to use. An end of 9999-12-31 would overflow when the extra day is added, and 0001-01-01 would overflow when two days are subtracted for the default start. I treat anything before 1900 or after today as absent. Little is lost: an end in the future falls back to now, and since the upper bound then reaches a day past now, existing entries are still inside it. A start in the future could only describe an empty window, and it falls back to the default start.

The user is the part that shapes the change. The list of users is filled after the first-request block, while the present call that binds page 0 sits inside that block. If I only switched the user type to the user-name mode there, the query would run with the user filter on but no user to filter by. So the first bind has to move to the end of OnLoad, after the list has been rebuilt, still guarded so that it happens only when the request is not a postback. The alternative is to pull the whole list-building code into its own method and call it earlier, but that disturbs far more code for the same ordering.

Once the list is filled, I look for the item whose text equals `initialUser`, ignoring case, and select it. Matching on the text lets a link carry a name that people can read and type, whereas the item's value is an internal identifier that nobody wants to look up. A domain-qualified name contains a backslash, so whoever builds the link should percent-encode it; the query string collection hands it back decoded.

A name that matches nobody needs an explicit answer. Leaving the user type on user name would let the drop-down settle on its first entry, and the page would show some unrelated person's activity as though it had been requested. I turn the user filter off instead and hide the user panel, so the controls honestly show that no user filter applies. For `initialUser=CORP\Auditor` against a listed `CORP\auditor`, the present page ignores the name and shows everyone; the new one selects that entry before it binds. For a name that is not listed, both show everyone.

Existing entry points keep working. The admin main menu and the admin API controller both point at the plain page address with none of these parameters, so for them the user type remains on its first choice, the order is descending and the window is the last two days. Their first bind merely runs a little later within the same load. Postbacks never reach the new selection or the moved bind, so a filter that an administrator changes by hand is not overwritten by the address the page was opened with.

A test should pin down the plain address first: newest first, a two-day window and no user filter. After that come an end date alone, both dates set to the same day, a malformed date and 9999-12-31, then a known user in different case and an unknown one. The most valuable case is the known user, checked on the very first result rather than after Apply, because that is what the moved bind is for. I would also change the user on a postback and confirm that the choice survives.

@@ -1,7 +1,8 @@
 /*
  * Shows a filtered, paged audit log of user actions in a grid for administrators who hold the
  * event viewer permission. On the first request, OnLoad fills the filter lists and sets defaults
- * from the query string, then binds page 0. On later requests, the user list is rebuilt on every
+ * from the query string (initialAction, initialUser, initialPerPage, initialSort, initialFrom and
+ * initialTo), then binds page 0. While a user type is chosen, the user list is rebuilt on every
  * load so that the selected user id is available. BindLogTable turns the current filter controls
  * into a LogEntryCollection query, loads it, rebuilds the grid columns for the chosen action, and
  * records which columns gvLog_RowDataBound must reformat. The Apply button and paging both go back
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -69,6 +71,13 @@
                 listUserType.Items.Add(new ListItem(GetLocalResourceObject("SR_LastName").ToString(), "LastName"));
                 listUserType.Items.Add(new ListItem(GetLocalResourceObject("SR_FirstName").ToString(), "FirstName"));
 
+                // A user named in the query string is selected by user name further down, once the
+                // user list has been filled.
+                if (!string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["initialUser"]))
+                {
+                    listUserType.SelectedValue = "UserName";
+                }
+
                 // The page-size values are parsed into gvLog.PageSize by BindLogTable, so each
                 // must be a whole number.
                 ListItemCollection lc = listPerPage.Items;
@@ -89,16 +98,17 @@
 
                 listSort.Items.Add(new ListItem(GetLocalResourceObject("SR_Ascending").ToString(), "Ascending"));
                 listSort.Items.Add(new ListItem(GetLocalResourceObject("SR_Descending").ToString(), "Descending"));
-                // Newest entries first by default; BindLogTable treats anything other than
-                // "Ascending" as descending.
-                listSort.SelectedValue = "Descending";
-
-                // The default window covers the two days up to now, in local time; BindLogTable
-                // converts both ends to UTC.
-                wdcFrom.Value = DateTime.Now.Subtract(TimeSpan.FromDays(2));
-                wdcTo.Value = DateTime.Now;
-
-                BindLogTable(0);
+                // Newest entries first unless the query string asks for "Ascending"; BindLogTable
+                // treats anything other than "Ascending" as descending.
+                string initialSort = HttpContext.Current.Request.QueryString["initialSort"];
+                listSort.SelectedValue = initialSort == "Ascending" ? initialSort : "Descending";
+
+                // Without dates in the query string the window covers the two days up to now, in
+                // local time; with only an end date it starts two days before that date.
+                // BindLogTable converts both ends to UTC.
+                DateTime windowEnd = ReadInitialDate("initialTo") ?? DateTime.Now;
+                wdcFrom.Value = ReadInitialDate("initialFrom") ?? windowEnd.Subtract(TimeSpan.FromDays(2));
+                wdcTo.Value = windowEnd;
 
                 // Stored only on the first request, because on a postback UrlReferrer would point
                 // at this page itself; a null referrer is stored as null, and Back then falls back
@@ -153,10 +163,22 @@
                 }
                 listUserName.SelectedIndex = index;
                 panelUserName.Visible = true;
+
+                if (!IsPostBack)
+                {
+                    SelectInitialUser();
+                }
             }
             else
             {
                 panelUserName.Visible = false;
+            }
+
+            // Bound only now, because an initialUser filter needs the user list to be filled and
+            // the user selected first.
+            if (!IsPostBack)
+            {
+                BindLogTable(0);
             }
         }
 
@@ -210,6 +232,8 @@
                     DateTime tmpDate2 = Convert.ToDateTime(wdcTo.Value);
                     tmpDate2 = DateTime.SpecifyKind(tmpDate2, DateTimeKind.Local);
                     tmpDate2 = tmpDate2.ToUniversalTime();
+                    // The added day lets an end date given as midnight, as initialTo is, still
+                    // cover the whole of that day.
                     lec.Query.Where(lec.Query.CreatedUtc.LessThanOrEqual(tmpDate2.AddDays(1)));
                 }
             }
@@ -567,6 +591,45 @@
         }
 
         /// <summary>
+        /// Selects the user whose listed user name matches initialUser, ignoring case. An unknown
+        /// name turns the user filter off, rather than leaving it on the first user in the list.
+        /// </summary>
+        private void SelectInitialUser()
+        {
+            string initialUser = HttpContext.Current.Request.QueryString["initialUser"];
+            ListItem match = listUserName.Items
+                .Cast<ListItem>()
+                .FirstOrDefault(item => string.Equals(item.Text, initialUser, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                listUserType.SelectedValue = "None";
+                panelUserName.Visible = false;
+                return;
+            }
+
+            listUserName.SelectedValue = match.Value;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string. A missing or malformed value, a date
+        /// before 1900 or one after today gives null, so that the caller's default applies.
+        /// </summary>
+        private static DateTime? ReadInitialDate(string parameterName)
+        {
+            string text = HttpContext.Current.Request.QueryString[parameterName];
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date.Year < 1900
+                || date > DateTime.Today)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// The body is empty, so calling it clears nothing for this page.
         /// </summary>
         public override void RemoveSessionParms()
